A joint application cannot be recorded in full. The second policyholder's answers stop at the street line of the correspondence address: there is nowhere to keep their town, country, birth details or tax residence, and nothing for their occupation, company activity, FATCA status or CRS entity and controlling-person answers. The first policyholder has all of these. Make the second policyholder's set as complete as the first for those sections, following the existing naming convention so stored keys stay predictable. Existing stored keys must not change, older applications must still load, and the comments should say what is covered.

The class is a flat record of form answers, and the second policyholder is modelled by repeating a property under the same name with 2nd at the end. The header promises this as a parallel block. The block is not really parallel, though: it ends at CorrespondenceAddressStreetNameAndNumber2nd, and the comment on that property openly says that the correspondence answers after it have no 2nd properties. The class closes right after it.

So a second policyholder can have a street but no town. Everything that follows in the first person's set, such as date and place of birth, tax identification numbers and country of tax residence, has nowhere to go. The same is true for occupation, company activity, and the FATCA and CRS answers. The only company property in the 2nd block is CompanyActivityAddAnother2nd, which stands alone with no company details beside it.

A concrete case shows the effect. Suppose a stored document carries CorrespondenceAddressPostcodeAndTownCity2nd with the value "1204 Geneva". Today no property matches that element, and the header says that elements matching no property are skipped on load, so the value silently vanishes and no reader gets it. With a matching property in place, the same element loads as "1204 Geneva" and is written back under the same key when the document is saved.

One way to fix this is a nested policyholder type, with the first and second person each an instance of it. It would be tidier in the abstract, but the driver maps each property to an element of the same name, so moving the first person's answers into a sub-document would change stored keys and strand existing applications. It would also break any code that reads the flat names. A nested type for the second person alone would leave two conventions side by side, since the contact fields are already flat with the 2nd ending.

I therefore continue the convention that is there. Each new property takes the first policyholder's exact name and adds 2nd. That includes the odd spellings: OccupationsRalationshipWithTheDeclarant2nd, CompanyActivityExtempt2nd and CrcAeoLegalArrangementTrust2nd keep the form of their counterparts. Correcting the spelling only on the second set would make the pairing harder to predict, and anyone deriving one name from the other would trip over it.

The rule gives one ugly result. The second tax number is CorrespondenceAddressTaxIdentificationNumber2, so its counterpart becomes CorrespondenceAddressTaxIdentificationNumber22nd, which reads like an ordinal. I considered slipping in an underscore or rearranging it, but a single exception in a mechanical rule is worse than an awkward name. A comment on that property explains how to read it.

For types I follow the first set: text answers are strings, checkboxes are bools and dates are DateTime. The strings carry the question mark because the rest of the 2nd block writes them that way. A nullable DateTime is tempting, since it would separate an absent date from an entered one, but it would give the second person a different empty value from the first. Code handling both would then need two rules for the same question.

That choice has a consequence worth documenting. When nobody enters a second policyholder, the new bools are false and the three new dates hold DateTime.MinValue, just as the first set does when left blank. A reader that prints CrcAeolDateOfBirth2nd without thinking would show year one. I put a reminder at the start of the repeated fields to check isSecondPolicyholderAdded before treating a 2nd bool or date as an answer. Nothing enforces this, in keeping with a class that has no logic.

Older applications need no migration. A document saved before these properties exist simply lacks the elements, and the driver leaves such members at their defaults: null, false or DateTime.MinValue. Once such a document is saved again, it gains the new elements, with unset strings written as BSON null under the driver's default settings. Documents therefore grow somewhat even for a single policyholder. That is how every other unset answer here behaves already, so I see no reason to treat these differently.

Dates deserve a second look because of time zones. With default driver settings, a second policyholder's birth date of 14 May 1980 at local midnight in UTC+2 is stored as 13 May 1980 at 22:00 UTC and comes back that way. The first person's dates behave the same, and handling only the second set differently would make two people born on the same day appear a day apart. Changing both would alter stored data, which is outside this need.

Not everything deserves a twin. CrcAeolAddAnotherPolicyHolder and the two bools after it, CrcAeolProvisionsRegardingJointPolicyholders and CrcAeolPersonDifferentPolicyholder, sit at the end of the CRS section and appear to concern the relation between policyholders rather than one person's status. I leave them stored once per application and say so beside them, so nobody reads the missing counterpart as another gap. CrcAeolAddAnotherControllingPerson is different: it belongs to one entity's controlling persons, so it does get a 2nd property.

Several comments need attention too. The remark that the street is the last correspondence field becomes false and has to go. The comment introducing the 2nd properties speaks only of contact and correspondence fields and must name the wider range. The header should state which sections are repeated. Short pointers at the occupation, company and CRS sections tell a reader of the first set where the other person's answers live.

Since the class is partial, another part of it could in principle already declare one of these names, which would be a compile error rather than a quiet fault. A build settles that. The form screens and any document generation that should use the new answers probably need their own follow-up, because a property here does not fill itself. Nothing that compiles against the present names is affected, as every existing property keeps its name and type.

A test should pin down three things. First, a round trip through BSON with different values in both sets, for example OccupationsCountry as "France" and OccupationsCountry2nd as "Belgium", returns each value unchanged. Second, a document without the new elements loads with null, false and DateTime.MinValue. Third, a reflection check over the correspondence, occupation, company and CRS properties confirms that each has a 2nd counterpart of the same type, with the three shared CRS answers as named exceptions. That last check would catch the next field given to only one person.

@@ -5,7 +5,9 @@
  * that no longer match any property are skipped on load instead of failing. Free text, choices,
  * amounts and percentages are strings, left null when unset. Checkboxes are bools that default to
  * false, and dates are DateTime values that default to DateTime.MinValue. A second policyholder's
- * answers sit in a parallel block of properties ending in 2nd.
+ * answers sit in a parallel block of properties ending in 2nd. That block covers the contract,
+ * contact, correspondence, occupation, company, FATCA and CRS answers. The rest of the form is
+ * stored once per application.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -76,6 +78,10 @@
     public bool CorrespondenceAddressAcceptsCommunicationByEmail { get; set; }
     public string CorrespondenceAddressCountryOfBirthIncorporation { get; set; }
 
+    /// <summary>
+    /// The occupation fields here belong to the first policyholder. The second policyholder's
+    /// occupation is stored in the properties of the same name ending in 2nd.
+    /// </summary>
     public string OccupationsOfTheDeclarant { get; set; }
     public string OccupationsOtherOccupationName { get; set; }
     /// <summary>
@@ -103,6 +109,10 @@
     public string OccupationsDatetimeForRelativeOfTheDeclarant { get; set; }
     public string OccupationsRelativeNationality { get; set; }
     public string OccupationsRalationshipWithTheDeclarant { get; set; }
+    /// <summary>
+    /// The company fields here, including the FATCA flags, belong to the first policyholder. The
+    /// second policyholder's company is stored in the properties of the same name ending in 2nd.
+    /// </summary>
     public string CompanyActivityActivity { get; set; }
     /// <summary>
     /// Turnover and the employee count are text, so a value such as "1,000" is kept exactly as
@@ -152,7 +162,8 @@
     public string CompanyActivityFatca { get; set; }
     /// <summary>
     /// The financial and non-financial flags are separate bools. Nothing here stops both from being
-    /// true at once, or both from being false.
+    /// true at once, or both from being false. They describe the first policyholder. The second
+    /// policyholder has separate elements of the same name ending in 2nd.
     /// </summary>
     public bool CrcAeolFinancial { get; set; }
     public string CrcAeolTaxCrsFinancial { get; set; }
@@ -177,6 +188,10 @@
     /// a single person.
     /// </summary>
     public string CrcAeolAddAnotherControllingPerson { get; set; }
+    /// <summary>
+    /// This answer and the two bools after it are stored once per application. They have no 2nd
+    /// counterparts.
+    /// </summary>
     public string CrcAeolAddAnotherPolicyHolder { get; set; }
     public bool CrcAeolProvisionsRegardingJointPolicyholders { get; set; }
     public bool CrcAeolPersonDifferentPolicyholder { get; set; }
@@ -810,8 +825,11 @@
     public string? AppPHDSalutation2nd { get; set; }
     public string? CompanyActivityAddAnother2nd { get; set; }
     /// <summary>
-    /// The 2nd properties repeat the first policyholder's contact and correspondence fields under
-    /// their own elements. Writing the first set leaves these untouched.
+    /// The 2nd properties repeat the first policyholder's contract, contact, correspondence,
+    /// occupation, company, FATCA and CRS fields under their own elements. Writing the first set
+    /// leaves these untouched. Each name is the first policyholder's name with 2nd added, odd
+    /// spellings included. With no second policyholder the bools are false and the dates are
+    /// DateTime.MinValue, so check isSecondPolicyholderAdded before reading them as answers.
     /// </summary>
     public string? ContractNumber2nd { get; set; }
     public string? PolicyType2nd { get; set; }
@@ -837,10 +855,110 @@
     public string? CorrespondenceAddressSalutation2nd { get; set; }
     public string? CorrespondenceAddressSurnameCorporateName2nd { get; set; }
     public string? CorrespondenceAddressFirstName2nd { get; set; }
-    /// <summary>
-    /// This is the last correspondence field in the 2nd block. The correspondence answers that
-    /// follow it in the first policyholder's set have no 2nd properties on this class.
-    /// </summary>
     public string? CorrespondenceAddressStreetNameAndNumber2nd { get; set; }
+    public string? CorrespondenceAddressPostcodeAndTownCity2nd { get; set; }
+    public string? CorrespondenceAddressCountry2nd { get; set; }
+    /// <summary>
+    /// This date defaults to DateTime.MinValue when nothing is entered, like the first
+    /// policyholder's.
+    /// </summary>
+    public DateTime CorrespondenceAddressDateOfBirthIncorporation2nd { get; set; }
+    public string? CorrespondenceAddressPlaceOfBirthIncorporation2nd { get; set; }
+    public string? CorrespondenceAddressMaritalStatus2nd { get; set; }
+    public string? CorrespondenceAddressPassportNationalIdentityNumber2nd { get; set; }
+    public string? CorrespondenceAddressRelationshipToOtherPolicyholder2nd { get; set; }
+    public string? CorrespondenceAddressStatusOfPolicyholderRelationToContract2nd { get; set; }
+    public string? CorrespondenceAddressTaxIdentificationNumber2nd { get; set; }
+    public bool CorrespondenceAddressThePolicyholderConfirms2nd { get; set; }
+    public string? CorrespondenceAddressCountryOfTaxResidence2nd { get; set; }
+    /// <summary>
+    /// Holds the second policyholder's second tax identification number. The name is
+    /// CorrespondenceAddressTaxIdentificationNumber2 followed by 2nd, not a twenty-second number.
+    /// </summary>
+    public string? CorrespondenceAddressTaxIdentificationNumber22nd { get; set; }
+    public string? CorrespondenceAddressReasonForTIN2nd { get; set; }
+    public string? CorrespondenceAddressReasonForTINExplain2nd { get; set; }
+    public bool CorrespondenceAddressAcceptsCommunicationByEmail2nd { get; set; }
+    public string? CorrespondenceAddressCountryOfBirthIncorporation2nd { get; set; }
+
+    /// <summary>
+    /// The second policyholder's occupation answers are all strings, stored as entered.
+    /// </summary>
+    public string? OccupationsOfTheDeclarant2nd { get; set; }
+    public string? OccupationsOtherOccupationName2nd { get; set; }
+    public string? OccupationsWorkingSince2nd { get; set; }
+    public string? OccupationsDescriptionOfTheOccupation2nd { get; set; }
+    public string? OccupationsNameOfEmployerCompany2nd { get; set; }
+    public string? OccupationsSectorOrActivity2nd { get; set; }
+    public string? OccupationsStreetNameAndNumber2nd { get; set; }
+    public string? OccupationsPostCodeAndTownOrCity2nd { get; set; }
+    public string? OccupationsCountry2nd { get; set; }
+    public string? OccupationOfTheSpouseOrPartnerIfMarried2nd { get; set; }
+    public string? OccupationsFunctionPerformed2nd { get; set; }
+    public string? OccupationsFunctionKindIfApplicable2nd { get; set; }
+    public string? OccupationsDuration2nd { get; set; }
+    public string? OccupationsCivilCountry2nd { get; set; }
+    public string? OccupationsOrganization2nd { get; set; }
+    public string? OccupationsFirstName2nd { get; set; }
+    public string? OccupationsDatetimeForRelativeOfTheDeclarant2nd { get; set; }
+    public string? OccupationsRelativeNationality2nd { get; set; }
+    public string? OccupationsRalationshipWithTheDeclarant2nd { get; set; }
+
+    /// <summary>
+    /// The second policyholder's company and its one legal representative. Turnover and the
+    /// employee count are text here too.
+    /// </summary>
+    public string? CompanyActivityActivity2nd { get; set; }
+    public string? CompanyActivityTurnover2nd { get; set; }
+    public string? CompanyActivityNumberOfEmployees2nd { get; set; }
+    public string? CompanyActivityPrincipalShareholders2nd { get; set; }
+    public string? CompanyActivitySurname2nd { get; set; }
+    public string? CompanyActivityFirstName2nd { get; set; }
+    public string? CompanyActivityStreetNameAndNumber2nd { get; set; }
+    public string? CompanyActivityPostcodeAndTownCity2nd { get; set; }
+    public string? CompanyActivityCountry2nd { get; set; }
+    public DateTime CompanyActivityDateOfBirth2nd { get; set; }
+    public string? CompanyActivityNationality2nd { get; set; }
+    public string? CompanyActivityExtentOfPowerOfSignature2nd { get; set; }
+    public string? CompanyActivityAddAnotherLegalRepresentative2nd { get; set; }
+    /// <summary>
+    /// As in the first set, each flag and the GIIN string beside it are set independently.
+    /// </summary>
+    public bool CompanyActivityProvisionOfIRS2nd { get; set; }
+    public bool CompanyActivityFinancial2nd { get; set; }
+    public bool CompanyActivityFinancialReporting2nd { get; set; }
+    public string? CompanyActivityGiinReporting2nd { get; set; }
+    public bool CompanyActivityParticipating2nd { get; set; }
+    public string? CompanyActivityGiinParticipating2nd { get; set; }
+    public bool CompanyActivityRegistered2nd { get; set; }
+    public string? CompanyActivityGiinRegistered2nd { get; set; }
+    public bool CompanyActivitySponsored2nd { get; set; }
+    public string? CompanyActivityGiinSponsored2nd { get; set; }
+    public bool CompanyActivityNonReporting2nd { get; set; }
+    public bool CompanyActivityNonParticipating2nd { get; set; }
+    public bool CompanyActivityNonFinancial2nd { get; set; }
+    public bool CompanyActivityExtempt2nd { get; set; }
+    public string? CompanyActivityGiinExempt2nd { get; set; }
+    public bool CompanyActivityActive2nd { get; set; }
+    public string? CompanyActivityFatca2nd { get; set; }
+
+    /// <summary>
+    /// The second policyholder's CRS answers, with room for one controlling person.
+    /// </summary>
+    public bool CrcAeolFinancial2nd { get; set; }
+    public string? CrcAeolTaxCrsFinancial2nd { get; set; }
+    public bool CrcAeolNonFinancial2nd { get; set; }
+    public string? CrcAeolNonFinancialEntityType2nd { get; set; }
+    public string? CrcAeolCp1FirstName2nd { get; set; }
+    public string? CrcAeolCp1FamilyName2nd { get; set; }
+    public DateTime CrcAeolDateOfBirth2nd { get; set; }
+    public string? CrcAeolCp1Address2nd { get; set; }
+    public string? CrcAeolCp1CityTown2nd { get; set; }
+    public string? CrcAeolCp1PostalCode2nd { get; set; }
+    public string? CrcAeolCp1Country2nd { get; set; }
+    public string? CrcAeolLegalPerson2nd { get; set; }
+    public string? CrcAeoLegalArrangementTrust2nd { get; set; }
+    public string? CrcAeoLegalArrangementOther2nd { get; set; }
+    public string? CrcAeolAddAnotherControllingPerson2nd { get; set; }
 
 }
